Let the column editor keep a configurable number of columns visible. Today the drag check only asks whether the source grid holds more than one item, without looking at how many rows are being dragged. A user can therefore select every visible column, drag them all to the invisible grid and end up with an empty list view. We want an optional, non-negative minimum on the drag and drop manager. A drag or drop that would leave fewer visible columns is refused. Reordering and showing columns stay unrestricted, and without a configured minimum everything behaves as it does now.

The drag check that guards visibility is a single condition. It lets a drop through when some dragged row is visible and the source's ItemsSource holds more than one element, or when not all dragged rows are visible. The first half is evidently meant to keep the last visible column from being dragged away, and for a one-item grid it does exactly that.

The weakness is what it counts. It takes the size of the source grid before the move and never relates it to the size of the dragged set. As soon as two or more rows are dragged at once, the number of items in the source says nothing about how many remain. A grid with many visible columns can be emptied in one gesture, and the guard considers that fine because the count is above one.

Take three visible columns A, B and C, with B and C dragged to the invisible grid. Under the present condition Any is true and the count is 3, so the drop is allowed and only A stays. Dragging all three gives the same answer, again because 3 is greater than 1, and nothing stays visible. With a minimum of 2, the new check counts one column staying in the first case and none in the second. Both are below 2, so the handler returns before it reaches the allowing condition.

Dragging only C with the same minimum leaves A and B. That is two staying, which satisfies the comparison because it is greater than or equal, so control falls through to the existing condition and the drop is allowed as it is now. The boundary matters: the setting is the number that must remain, so reaching it exactly is acceptable and only going below it is refused.

I could simply tighten the existing condition so that at least one column always remains. That changes what every current user of the manager gets, and it fixes the number at one, while a sensible minimum depends on the list view being edited. An option is the better fit. I make it a dependency property called MinimumVisibleColumnCount because the two move commands are already dependency properties on this class, so it can be bound or set in the same way.

The default is 0, and the check returns true straight away for that value. An unconfigured manager therefore never reads the items for this purpose and keeps today's answers, including the ability to hide everything in one drag. A negative minimum has no meaning, so the property registers a validation callback that accepts only values of zero or more. WPF then rejects a bad local value when it is set instead of the manager quietly ignoring it.

The restriction must apply only when columns actually become invisible. The header comment says that the choice of command depends on whether source and target are the same grid and on whether any dragged row is visible. IsMovingInside and MovingFromVisibleRows already answer those two questions, so I reuse them. A reorder inside one grid passes, and so does a move whose dragged rows are all invisible, since that one brings columns back. Using the same helpers keeps the rule aligned with the way a drop is interpreted.

For the remaining count I go through the source's ItemsSource with the cast the drag handler already uses, and count the columns that are visible and not among the dragged rows. This is safer than subtracting the size of the dragged list from the total, because a mixed selection may contain rows that were never visible. It also works on the bound items, not on displayed rows, so a filter in the grid should not distort the result.

There is one case worth accepting deliberately. If a list view already has fewer visible columns than the minimum, say two with a minimum of three, any move to the invisible grid is refused, even of a single column. That is consistent with the setting, and the user can still get out of it, because bringing columns in and reordering them are not limited. I do not want the manager to show columns on its own to repair such a state.

The check belongs in the drag handler first, because that is where the user gets feedback. The header describes that handler as forbidding the drop up front and allowing it again only when its checks pass, so an early return is enough to leave it forbidden. I place it after the minimal requirements, which have by then ruled out a missing grid or an empty dragged set, so the helper needs no null handling of its own.

I repeat the check in the drop handler, as part of the condition that guards the move. The setting is bindable and could change between the last drag event and the drop, and the handler that executes the command should not rely entirely on an earlier event. When the condition fails, no command runs. The handler probably still marks the event as handled after that block, which is what I want, since otherwise the grid might carry out its own move; I confirm that before finishing.

A test should pin down the boundary with three visible columns and a minimum of two: dragging one away is allowed, dragging two is refused, and reordering two within the visible grid is never refused on account of the minimum. It should also cover the default of 0, where dragging all three is still allowed, and a negative value, which must be rejected. A drop raised directly against the minimum should execute neither command. The header comment and the comment above the allowing condition also need to mention the new rule, as both describe when a drop is permitted.

@@ -1,7 +1,8 @@
 /*
  * Handles drag and drop within and between the visible and invisible column grids of the column
  * editor. While the user drags, HandleDragOver first forbids the drop and allows it again only
- * when the drop type, both grids and the dragged rows pass its checks. On drop, HandleDrop picks
+ * when the drop type, both grids, the dragged rows and the number of columns that stay visible
+ * pass its checks. On drop, HandleDrop checks that number once more and picks
  * one of two bound move commands and passes it a ColumnsMoveSet. The choice depends on whether
  * source and target are the same grid and on whether any dragged row is visible. It then reselects
  * a row in the target grid.
@@ -34,6 +35,17 @@
                 typeof(MoveColumnsToInvisibleColumnsCommand),
                 typeof(ColumnEditorDragDropManager), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The number of columns that must stay visible when columns are dragged to the invisible
+        /// grid. The default of 0 adds no restriction. Negative values are rejected.
+        /// </summary>
+        internal static readonly DependencyProperty MinimumVisibleColumnCountProperty =
+            DependencyProperty.Register(nameof(MinimumVisibleColumnCount),
+                typeof(int),
+                typeof(ColumnEditorDragDropManager),
+                new PropertyMetadata(0),
+                IsValidMinimumVisibleColumnCount);
+
         internal MoveColumnsToVisibleColumnsCommand MoveColumnsToVisibleColumnsCommand
         {
             get => (MoveColumnsToVisibleColumnsCommand)GetValue(MoveColumnsToVisibleColumnsCommandProperty);
@@ -44,6 +56,16 @@
         {
             get => (MoveColumnsToInvisibleColumnsCommand)GetValue(MoveColumnsToInvisibleColumnsCommandProperty);
             set => SetValue(MoveColumnsToInvisibleColumnsCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Applies only to moves from the visible to the invisible grid. Reordering columns and
+        /// making them visible are never limited by it.
+        /// </summary>
+        internal int MinimumVisibleColumnCount
+        {
+            get => (int)GetValue(MinimumVisibleColumnCountProperty);
+            set => SetValue(MinimumVisibleColumnCountProperty, value);
         }
 
         protected override void RegisterForEvents(GridControl control)
@@ -85,7 +107,10 @@
                 draggedRows.Remove(targetRow);
             }
 
-            if (sourceControl != null && targetControl != null && draggedRows.Any())
+            // The minimum is checked again here because it can change after the last drag over. A
+            // drop that would hide too many columns moves nothing, but is still marked handled.
+            if (sourceControl != null && targetControl != null && draggedRows.Any() &&
+                LeavesEnoughVisibleColumns(targetControl, sourceControl, draggedRows))
             {
                 // Only InsertRowsAfter counts as dropping after the target; InsertRowsBefore
                 // passes false.
@@ -145,6 +170,34 @@
             return draggedRows.Any(row => row.IsVisible is true);
         }
 
+        private static bool IsValidMinimumVisibleColumnCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private bool LeavesEnoughVisibleColumns(
+            GridControl targetControl,
+            GridControl sourceControl,
+            List<ColumnViewModel> draggedRows)
+        {
+            // Only a move of visible rows to the other grid hides columns. Everything else keeps
+            // or raises the number of visible columns.
+            if (MinimumVisibleColumnCount == 0 ||
+                IsMovingInside(targetControl, sourceControl) ||
+                !MovingFromVisibleRows(draggedRows))
+            {
+                return true;
+            }
+
+            return CountColumnsStayingVisible(sourceControl, draggedRows) >= MinimumVisibleColumnCount;
+        }
+
+        private static int CountColumnsStayingVisible(GridControl sourceControl, List<ColumnViewModel> draggedRows)
+        {
+            return ((IEnumerable<ColumnViewModel>)sourceControl.ItemsSource)
+                .Count(column => column.IsVisible is true && !draggedRows.Contains(column));
+        }
+
         private static bool IsMovingInside(GridControl targetControl, GridControl sourceControl)
         {
             return targetControl.Equals(sourceControl);
@@ -169,10 +222,17 @@
                 return;
             }
 
-            // The drop is allowed when some dragged row is visible and the source grid holds more
-            // than one item, or when at least one dragged row is not visible. For example,
-            // dragging the only row of a one-item grid when that row is visible fails both tests,
-            // so the drop stays forbidden.
+            if (!LeavesEnoughVisibleColumns(targetControl, sourceControl!, draggedRows))
+            {
+                return;
+            }
+
+            // Past these checks, the drop is allowed when some dragged row is visible and the
+            // source grid holds more than one item, or when at least one dragged row is not
+            // visible. For example, dragging the only row of a one-item grid when that row is
+            // visible fails both tests, so the drop stays forbidden. The item count includes the
+            // dragged rows, so only MinimumVisibleColumnCount keeps a larger grid from being
+            // emptied in one drag.
             if ((draggedRows.Any(col => col.IsVisible is true) &&
                  ((IEnumerable<ColumnViewModel>)sourceControl!.ItemsSource).Count() > 1) ||
                 !draggedRows.All(col => col.IsVisible is true))
